When the primary selection changes, the property grid's read-only state can be left over from the previous object. If a locked object is selected and the next selection has no property grid model, that object is shown read-only even though it is not locked. Clearing the selection also leaves the grid read-only. In addition, any ArgumentException thrown while a found model is being set up is treated as "no provider exists", which hides real model errors.

The read-only state should always match the current selection, and only a missing provider should cause the fallback display.

On a selection change, OnGlobalSelectionServiceSelectionChanged first unhooks the old model's RefreshNeeded and the old object's PropertyChanged. It then stores the new PrimarySelection. When the selection is not null, it creates a DataFactory and runs a single try block. Inside that block it asks m_TypeBasedProviders.Provide for a model, assigns SelectedPropertyGridModel, calls SetModel, hooks RefreshNeeded, sets IsReadOnly from IsLocked and hooks PropertyChanged. The catch for ArgumentException shows the portal object itself. The else branch only sets SelectedPropertyGridModel to null.

IsReadOnly is written in only two places: the success path of the try block, and SelectedPortalObject_PropertyChanged, which is hooked only on that path. The catch branch and the else branch never touch it, so whatever the previous selection left behind stays in force.

Take a concrete sequence. Object A has a provider and IsLocked true, so IsReadOnly becomes true. Object B has no provider and IsLocked false. Selecting B goes through the catch, SelectedPropertyGridModel becomes B, and IsReadOnly stays true, so B shows as read-only. Going the other way, from an unlocked A to a locked B without a provider, leaves IsReadOnly false and B becomes editable. Selecting nothing after a locked A also keeps IsReadOnly true. The grid is empty then, so that hardly shows. After the change, B gets IsReadOnly equal to B.IsLocked in both cases, and a null selection gives false.

The second weakness is the width of the try block. The comment says an ArgumentException means no provider for the type, but the block also covers SetModel, the RefreshNeeded subscription, the IsLocked getter and the PropertyChanged subscription. If the model's SetModel throws an ArgumentException for its own reasons, the handler quietly falls back to showing the raw object, and the real failure is lost. If something after the RefreshNeeded subscription throws, the fallback overwrites SelectedPropertyGridModel with the portal object. The model keeps its handler attached. The next selection change tests SelectedPropertyGridModel for IPropertyGridModel, finds the portal object, and never unhooks it, so that model can keep firing refreshes into this view model.

I will narrow the try to the Provide call alone and capture the result in a local that stays null when the lookup throws. A plain if/else then decides between the model path and the fallback. The model path keeps its current order: assign SelectedPropertyGridModel, call SetModel, subscribe RefreshNeeded. I considered moving SetModel ahead of the assignment so the grid never sees a model that still describes the old object. That changes what happens when SetModel throws, and it is not part of this problem, so I leave the order alone.

The read-only logic moves out of the model path and runs for both outcomes. The lock flag belongs to the portal object, not to its grid model, and the raw object shown in the fallback is exactly the object whose IsLocked matters. The PropertyChanged hook moves with it, so IsLocked changes on a provider-less object now update the grid too. That contradicts the old comment saying the fallback has no IsLocked hooks, so I rewrite that comment. The fallback still gets no RefreshNeeded hook, because there is no model to raise one. The unhooking at the top already removes PropertyChanged from the previous m_PrimarySelection unconditionally, so nothing else changes there. The else branch also sets IsReadOnly to false, and its comment is updated to say the read-only state is cleared while DataFactory still keeps the last factory.

Callers will notice three things. IsReadOnly now tracks the selected object even when it has no provider. It resets to false when nothing is selected. An ArgumentException from SetModel now propagates instead of being swallowed. The view's subscription to PropertyGridRefreshNeeded is unaffected.

A test should cover the locked-then-unlocked and unlocked-then-locked sequences across a provider-less type and check IsReadOnly each time. It should also check that toggling IsLocked on a provider-less selection updates IsReadOnly, and that a null selection yields false. A fake provider whose SetModel throws an ArgumentException should now surface that exception, rather than leaving SelectedPropertyGridModel set to the portal object.

@@ -75,33 +75,44 @@
             if (m_PrimarySelection != null)
             {
                 DataFactory = new PropertyDataFactory();
+
+                IPropertyGridModel propertyGridModel = null;
                 try
                 {
-                    // An ArgumentException here means no provider for that type. The object itself
-                    // is then shown, with no refresh or IsLocked hooks attached.
-                    var propertyGridModel = m_TypeBasedProviders.Provide(m_PrimarySelection.GetType(), true);
+                    // An ArgumentException here means no provider for that type. Only the lookup is
+                    // guarded, so an ArgumentException from the model itself is not mistaken for a
+                    // missing provider.
+                    propertyGridModel = m_TypeBasedProviders.Provide(m_PrimarySelection.GetType(), true);
+                }
+                catch (ArgumentException)
+                {
+                    // No provider type to display; the object itself is shown below.
+                }
+
+                if (propertyGridModel != null)
+                {
                     SelectedPropertyGridModel = propertyGridModel;
 
                     propertyGridModel.SetModel(m_PrimarySelection);
                     propertyGridModel.RefreshNeeded += OnPropertyGridRefreshNeeded;
+                }
+                else
+                {
+                    // Guaranteed not null. No model exists, so no refresh hook is attached.
+                    SelectedPropertyGridModel = m_PrimarySelection;
+                }
 
-                    // A locked object is shown read-only; the handler attached next keeps this in
-                    // step when IsLocked changes.
-                    IsReadOnly = m_PrimarySelection.IsLocked;
-                    m_PrimarySelection.PropertyChanged += SelectedPortalObject_PropertyChanged;
-                }
-                catch (ArgumentException)
-                {
-                    // Guaranteed not null
-                    SelectedPropertyGridModel = m_PrimarySelection;
-
-                    // No provider type to display, do nothing.
-                }
+                // A locked object is shown read-only whether or not a provider exists; the handler
+                // attached next keeps this in step when IsLocked changes.
+                IsReadOnly = m_PrimarySelection.IsLocked;
+                m_PrimarySelection.PropertyChanged += SelectedPortalObject_PropertyChanged;
             }
             else
             {
-                // Nothing selected clears the grid; DataFactory keeps the last factory.
+                // Nothing selected clears the grid and its read-only state; DataFactory keeps the
+                // last factory.
                 SelectedPropertyGridModel = null;
+                IsReadOnly = false;
             }
         }
 
